Loading the message threads empties the list before anything has been read from the stored content. If reading fails, or one stored record cannot be turned into a thread or message, the user is left with an empty or half-filled list, even though a complete one was there a moment earlier. The running maximum for thread ids may also have moved already.

A load should either replace all threads or leave the existing threads and their numbering exactly as they were. Successful loads, including loads of an empty store, must give the same result as today, and failures must still reach the caller.

OnLoad currently does its destructive step first. It calls base.ListClear, then asks the file manager for the MsgThreadRecord array, and then walks through the records, putting each thread into the live list as soon as it is constructed. Reading, building and publishing are all interleaved, so the list passes through every intermediate state on its way to the final one.

That is harmless as long as nothing goes wrong. But LoadContent reads stored content, and the SmsThread and SmsItem constructors work on whatever that content holds. If any of these throws, the exception leaves OnLoad with the old threads already gone and only some of the new ones in place. There is no catch and no restore in the method, so nothing puts the previous threads back.

The intermediate state can be misleading in a second way. A thread is listed before its messages are built, so a failure on a message record leaves a thread that looks normal but holds only its first few messages. syncState is assigned only at the end, so this method leaves it at whatever value it had before. If that was Synced from an earlier load, a damaged list probably still passes for a good one.

A concrete case shows it. Say the list holds threads 3 and 9, maxId is 9, and the store now holds records 3, 12 and a third one whose construction throws. Under the present lines the list is cleared, 3 and 12 are added, maxId becomes 12, and then the exception escapes. Thread 9 is gone, and the next Add would hand out 13, numbered after a load that never completed.

With the order reversed, the same input ends differently. Records 3 and 12 are built into objects held aside, the third one throws, and the live list has not been touched. It still holds the previous 3 and 9, maxId is still 9, and the next Add yields 10. The exception travels out of OnLoad just as it does now, because hiding it would only swap one misleading state for another.

So I split the load into two phases. The first reads the content and constructs every thread and every message, keeping them in a local collection. The second clears the list and moves the finished objects in. Everything that interprets stored data belongs to the first phase, and the second only handles objects that already exist.

A smaller fix would be to move the clearing below the LoadContent call. That covers a store that cannot be read at all, but not a record that fails during construction, which is the case that leaves half a list. Another option is to copy the old threads and put them back in a catch block. That needs restoring code that runs only on failure, has to reset maxId as well, and still exposes the broken state in the meantime. Staging avoids having anything to undo.

I need somewhere to keep a thread's messages until it is published. Adding them to thread.Items while staging would be shorter, but today the order is fixed: the thread is listed, its changes are accepted, and only then do its messages arrive, each accepted after it is added. I don't want to find out whether accepting a thread that already has messages behaves differently. A small private holder pairing a thread with its list of messages lets the second phase repeat exactly the present sequence of calls.

maxId has to move with the list. I keep the same comparison, which raises it only when a loaded id is greater, and place it in the publishing phase. It still never goes down, so a successful reload that brings only lower ids does not make the counter reuse numbers. For a good load of 3 and 12 starting from a maxId of 9, both the present and the new lines end with maxId at 12, and the next Add gives 13.

The null result needs care because it is not a failure. When LoadContent returns null, the present code ends up with an empty list and Synced. In the new flow the staged collection simply stays empty, and publishing it still clears the list before syncState is set. A thread record whose Items is null is staged with no messages, so the thread keeps its empty list as before. The early continue for that case stays valid, provided the thread is staged before the check is reached.

One difference in timing deserves a check. The constructors now run while the previous threads are still listed, whereas today they run against a list that has been cleared and partly refilled. SMSManager creates the list with itself as the owner and exposes it through Threads, so a constructor could in principle reach the list through the owner. The loading constructors probably work only from their record, but it still has to be confirmed that neither SmsThread nor SmsItem consults the current threads, or the messages already in its thread, while being built.

The guarantee has limits. Publishing is a sequence of ListClear, ListAdd and AcceptChanges calls, so an exception from one of those would still leave a partial list. I accept that, because those calls don't interpret stored data and are unlikely to fail on particular content. The change also doesn't make the list safe to read from another thread while it is being replaced; it only shortens the stretch in which it is incomplete. For a while the old and new threads exist side by side, which costs some memory, but message threads of a single device should be small enough for that.

Several comments describe the old order and would become false or incomplete. The file header says that loading clears the list and then turns records into threads, the note on maxId says OnLoad raises it without any condition, and the remark about clearing first sits on the very line that moves. The summary on the numbers-based Add also explains numbering in terms of loading, so it should say that a failed load leaves the counter alone. The only new import is System.Collections.Generic, for the staged lists.

A test should pin down both outcomes. Starting from a loaded list of 3 and 9, a load in which a later record fails should let the exception through, leave the same two thread objects in the list and number the next thread 10. The same should hold when the failure comes from a message record or from LoadContent itself. On the success side, loading twice must not duplicate threads, messages must keep their stored order, loaded threads and messages must start out unmodified, and an empty store must leave an empty list marked Synced.

@@ -1,11 +1,14 @@
 /*
  * Holds all message threads of a device, rebuilds them from stored content on load and numbers new
- * threads from a running maximum. Loading clears the list and turns each stored thread record into
- * a thread and each of its message records into an item. It accepts changes on both, so freshly
- * loaded data starts out unmodified. Lookups are linear, by id or by a number array compared
- * through Utils.StringArrayEquals.
+ * threads from a running maximum. Loading works in two phases: it first turns each stored thread
+ * record into a thread and each of its message records into an item, and only when all of them are
+ * built does it clear the list and move them in. A load that fails while reading therefore leaves
+ * the previous threads in place. Changes are accepted on both threads and items, so freshly loaded
+ * data starts out unmodified. Lookups are linear, by id or by a number array compared through
+ * Utils.StringArrayEquals.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using ZALRELIN.Common;
@@ -21,13 +24,56 @@
 	internal class SmsThreadList : ReadSyncDataItemList<SmsThread, ISmsThread>, ISmsThreadList {
 		private SMSManager owner;
 		/// <summary>
-		/// The highest thread id seen or given out; OnLoad raises it and every Add increments it.
+		/// The highest thread id seen or given out; every Add increments it. A load raises it only
+		/// once all stored records have been read, together with the change of the list itself.
 		/// </summary>
 		private int maxId;
 		
 		internal SmsThreadList(SMSManager owner) {
 			this.owner = owner;
 		}
+
+		#region Staged load
+
+		/// <summary>
+		/// A thread built from its stored record but not yet in the list. Its messages are kept
+		/// beside it, in stored order, until the thread itself has been added.
+		/// </summary>
+		private class StagedThread {
+			internal readonly SmsThread Thread;
+			internal readonly List<SmsItem> Items = new List<SmsItem>();
+
+			internal StagedThread(SmsThread thread) {
+				this.Thread = thread;
+			}
+		}
+
+		/// <summary>
+		/// Second phase of a load: swaps the current threads for the staged ones and raises maxId
+		/// to the highest staged id. Stored records are no longer interpreted here, so bad content
+		/// has already failed before the list is touched.
+		/// </summary>
+		private void ReplaceThreads(List<StagedThread> staged) {
+			// Clearing first means a repeated load replaces the threads instead of appending
+			// duplicates.
+			base.ListClear();
+			foreach (StagedThread entry in staged) {
+				SmsThread thread = entry.Thread;
+				base.ListAdd(thread);
+				// maxId never goes down, so ids given out before a reload are not reused.
+				if (thread.Id > maxId)
+					maxId = thread.Id;
+				thread.AcceptChanges();
+				foreach (SmsItem item in entry.Items) {
+					// ListAdd is used for loaded messages; the message list's own id counter
+					// catches up when its next Add scans them.
+					thread.Items.ListAdd(item);
+					item.AcceptChanges();
+				}
+			}
+		}
+
+		#endregion
 
 		#region IMobileListSync 成员
 
@@ -42,29 +88,27 @@
 		#region IMobileReadSync 成员
 
 		protected override bool OnLoad(AsyncTask task, object userState) {
-			// Clearing first means a repeated load replaces the threads instead of appending
-			// duplicates.
-			base.ListClear();
+			// First phase: read and build everything aside. An exception in here leaves the
+			// current threads, maxId and the sync state as they are.
+			List<StagedThread> staged = new List<StagedThread>();
 			MsgThreadRecord[] threads = owner.Device.FileManager.LoadContent<MsgThreadRecord>();
 			if (threads != null) {
 				foreach (MsgThreadRecord tRecord in threads) {
 					SmsThread thread = new SmsThread(owner, tRecord);
-					base.ListAdd(thread);
-					if (thread.Id > maxId)
-						maxId = thread.Id;
-					thread.AcceptChanges();
+					StagedThread entry = new StagedThread(thread);
+					staged.Add(entry);
 					// A thread stored without messages keeps its empty list.
 					if (tRecord.Items == null)
 						continue;
 					foreach (MsgItemRecord iRecord in tRecord.Items) {
-						SmsItem item = new SmsItem(thread, iRecord);
-						// ListAdd is used for loaded messages; the message list's own id counter
-						// catches up when its next Add scans them.
-						thread.Items.ListAdd(item);
-						item.AcceptChanges();
+						// Kept beside the thread for now; ReplaceThreads moves it into the
+						// thread's own message list.
+						entry.Items.Add(new SmsItem(thread, iRecord));
 					}
 				}
 			}
+			// Without stored content nothing is staged, and this just empties the list.
+			ReplaceThreads(staged);
 			// Set even when no content was found, so an empty store still counts as synced.
 			this.syncState = SyncState.Synced;
 			return true;
@@ -103,8 +147,9 @@
 		#region Add
 
 		/// <summary>
-		/// The id passed in is replaced by ++maxId. OnLoad raises maxId to the highest loaded id,
-		/// so new ids follow the loaded ones.
+		/// The id passed in is replaced by ++maxId. A successful load raises maxId to the highest
+		/// loaded id, so new ids follow the loaded ones. A load that fails while reading leaves
+		/// maxId alone, and numbering goes on from the threads that are still listed.
 		/// </summary>
 		ISmsThread ISmsThreadList.Add(int id, string[] numbers, DateTime lastTime) {
 			SmsThread thread = new SmsThread(owner, id, numbers, lastTime);
